Renaming a nested field set after it has been added to its parent leaves the parent out of step. The parent still files the set under the old name, does not know the new one, and can accept a second child with the new name, after which cloning the parent fails.

Once a nested set is renamed, its parent should find it under the new name only, at the same position. Renaming to a sibling's name should be refused like a duplicate add, and a null name should be refused too, both leaving everything unchanged. Case-only renames must work. Copies and clones must behave the same way.

The children of a FieldSetDefinition live in _items, a dictionary whose key is the child's name at the moment it is added. AddFieldSetInternal calls _items.Add(field_set.Name, field_set), and nothing touches that key afterwards. Name, however, is a plain auto-property with a public setter, so a nested set can take a new name at any time without its parent noticing. The key and the name then disagree, and this disagreement is the cause of the problem.

Take a parent that holds two nested sets, "Address" and "Phone", and assign "Location" to the Name of the first. Under the present lines _items still has the keys "Address" and "Phone". A lookup of "Location" in that dictionary finds nothing, while "Address" still leads to an object that calls itself "Location". A new set called "Address" would also collide with a key that no child carries as its name any more.

The worse consequence is that duplicates become possible. With the same parent, adding another set named "Location" succeeds, because that key is free. The parent now has two children whose Name is "Location". DeepClone builds its new dictionary with ToDictionary(item => item.Name, ...), so it meets the same key twice and throws ArgumentException. The failure appears far from the rename that caused it, and its message says nothing about the rename.

Even without a second "Location", DeepClone exposes the mismatch. The clone is keyed by the current names, so it knows "Location" and not "Address", while the set it was cloned from knows "Address" and not "Location". A clone that answers name lookups differently from its source is plainly wrong, and it shows that the current Name is the one the rest of this class already treats as authoritative.

One possible remedy is to drop the dictionary and scan the children by their current Name on each lookup. That would keep lookups correct after a rename, but it would still let a rename produce two children with the same name, and the comment on _items promises that "Phone" and "phone" cannot both be stored. Making Name read-only is not an option either, because both AddFieldSet overloads assign it and other code may rely on the setter. So I want the parent to take part in the rename.

For that, a nested set needs a reference to the set that holds it, which I keep in a private _owner field. The Name setter asks the owner to rename the entry first and stores the new value only afterwards. If the owner refuses, the exception leaves the setter before _name changes, so the key and the name stay consistent. A set without an owner, such as a top-level one or one still being filled in by AddFieldSet, accepts any name exactly as it does now.

The check in the owner has to tell a real clash from a match with the same child. The comparer ignores case, so renaming "phone" to "Phone" finds an entry, and that entry is the set being renamed. I therefore compare the entry found with the set by reference and throw only when they differ. The exception is an ArgumentException with the message that duplicate adds already use, "Item with the same name has already been added".

Moving the entry with Remove followed by Add would be shorter, but it has two drawbacks. Dictionary makes no promise about where a re-added entry appears in the enumeration, and the children are also read by position. Changing the dictionary in place can also invalidate an enumerator, so a caller that renames sets inside a foreach over the parent could start to fail. Building a new dictionary in the existing order and then swapping it in avoids both, and a running enumeration simply finishes on the old one.

While rebuilding, I keep the existing key of every other child and pass _items.Comparer to the new dictionary. StringComparer.CurrentCultureIgnoreCase is bound to the culture that is current when it is read, so fetching it again later could apply different rules from those under which the keys were accepted. Reusing the comparer means that keys which were distinct before the rename are still distinct after it. The rebuild is linear in the number of children, which is fine for an operation as rare as a rename.

The owner has to be set wherever children enter a set. AddFieldSetInternal is the single point for both AddFieldSet overloads, so it sets _owner right after the add. The copy constructor fills _items directly from converted children, so it must claim the nested sets itself. I assume that ConnectorsUtil.ConvertToCoreFieldDefinitionObject returns a fresh object for each child, which is probably so but should be checked, because a shared object would end up with the wrong owner.

DeepClone needs the most care. MemberwiseClone copies every field, so without a correction the clone would point at the owner of its source, and renaming the clone would ask a set that does not contain it. I reset _owner to null on the clone and then let the clone claim its own cloned children. This also keeps the templated AddFieldSet safe, since it renames a clone before adding it, and that rename must not consult any other set.

With the new lines, the first example works out as follows. After the rename to "Location", the keys are "Location" and "Phone" in that order, and "Address" is free again. Adding a second "Location" is refused at once, and DeepClone succeeds with the same two keys. Renaming "Phone" to "LOCATION" throws ArgumentException, and the set is still called "Phone" both in its own Name and in the parent. Assigning null to a nested set's Name throws ArgumentNullException from the dictionary lookup, where today it is silently accepted.

The scope is nested field sets. CustomFields and FieldTemplates also add sets to an _items of their own by name, and sets stored there have no owner, so renaming them behaves as before. Target fields are a different class; whether their Name can be changed after they are added still has to be checked, and if it can, they probably need a similar arrangement. The rebuild does not depend on the answer, because it copies the keys of all other children unchanged.

A test should add two sets, rename the first, and assert that the new name is found, the old one is not, and the position is still 0. It should pin down the refused clash with both names intact, the case-only rename, and the reuse of the released name. The same rename should then run on the children of a DeepClone result and of a set built from a ReadOnlyFieldSetDefinition. For the clone, it should also assert that the source keeps its old name, since renaming a copy must not affect the original.

@@ -3,9 +3,10 @@
  * definitions, either target fields or nested sets, plus settings for allowed field types,
  * required values and a library of templates. Children are added through AddField and AddFieldSet,
  * which refuse duplicate names, and the templated AddFieldSet deep-clones a named template from
- * this set's own Templates. The copy constructor turns a ReadOnlyFieldSetDefinition back into an
- * editable one by converting each child through ConnectorsUtil, and AsReadOnly wraps it the other
- * way.
+ * this set's own Templates. A nested set knows the set that holds it, so assigning its Name also
+ * moves it to the new name there, and a name that another child already has is refused. The copy
+ * constructor turns a ReadOnlyFieldSetDefinition back into an editable one by converting each
+ * child through ConnectorsUtil, and AsReadOnly wraps it the other way.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,18 @@
 	{
     /// <summary>
     /// Keyed by child name with a current-culture, case-insensitive comparer, so "Phone" and
-    /// "phone" cannot both be stored; both constructors create it.
+    /// "phone" cannot both be stored; both constructors create it, and renaming a nested set
+    /// replaces it with a rebuilt dictionary.
     /// </summary>
     private Dictionary<string, ICoreFieldDefinitionObject> _items = null;
+
+    /// <summary>
+    /// The set whose _items holds this one, or null for a set that is not nested. It has to be told
+    /// about a new name, because its key for this set is the name.
+    /// </summary>
+    private FieldSetDefinition _owner = null;
+
+    private string _name = null;
 
     public FieldSetDefinition(string name, bool is_user_custom)
     {
@@ -37,6 +47,9 @@
       // ToDictionary throws ArgumentException if two copied children have names differing only in
       // case, since the comparer treats them as one key.
       _items = item_to_copy.OfType<ICoreReadOnlyFieldDefinitionObject>().Select(item => ConnectorsUtil.ConvertToCoreFieldDefinitionObject(item)).ToDictionary(item => item.Name, StringComparer.CurrentCultureIgnoreCase); 
+
+      // The converted children were put into the dictionary directly, without AddFieldSetInternal.
+      AdoptFieldSets();
 
       this.AllowArbitraryFieldNameEntry = item_to_copy.AllowArbitraryFieldNameEntry;
       this.AvailableFieldTypes = item_to_copy.AvailableFieldTypes;
@@ -55,7 +68,22 @@
     public FieldDefinitionObjectTypes ObjectType { get; } = FieldDefinitionObjectTypes.FieldSet;
 
 
-    public string Name { get; set; }
+    /// <summary>
+    /// For a nested set, assigning a name also changes the key in the set that holds it, and throws
+    /// ArgumentException if another child there already has that name.
+    /// </summary>
+    public string Name
+    {
+      get { return _name; }
+      set
+      {
+        // The owner goes first: if it refuses the name, this set keeps its old one.
+        if (_owner != null)
+          _owner.RenameFieldSetInternal(this, value);
+
+        _name = value;
+      }
+    }
 
     public bool IsUserCustom { get; set; }
 
@@ -200,8 +228,44 @@
       if (this.Contains(field_set.Name))
         throw new ArgumentException("Item with the same name has already been added", "field_set");
 
-     _items.Add(field_set.Name, field_set);
-		}
+      _items.Add(field_set.Name, field_set);
+      field_set._owner = this;
+    }
+
+    /// <summary>
+    /// Moves a nested set of this set to the key new_name, keeping its position among the children.
+    /// </summary>
+    private void RenameFieldSetInternal(FieldSetDefinition field_set, string new_name)
+    {
+      ICoreFieldDefinitionObject existing;
+
+      // Finding the set itself means that only the case changes, such as "phone" to "Phone".
+      if (_items.TryGetValue(new_name, out existing) && !ReferenceEquals(existing, field_set))
+        throw new ArgumentException("Item with the same name has already been added", "new_name");
+
+      // Rebuilt instead of removing and re-adding the entry, so the order of the children is kept
+      // and an enumeration that is already running is not disturbed. The comparer is reused because
+      // the current culture may have changed since the keys were added.
+      var renamed_items = new Dictionary<string, ICoreFieldDefinitionObject>(_items.Comparer);
+
+      foreach (KeyValuePair<string, ICoreFieldDefinitionObject> pair in _items)
+      {
+        string key = ReferenceEquals(pair.Value, field_set) ? new_name : pair.Key;
+        renamed_items.Add(key, pair.Value);
+      }
+
+      _items = renamed_items;
+    }
+
+    /// <summary>
+    /// Makes this set the owner of all nested sets in _items, for code that fills the dictionary
+    /// without going through AddFieldSetInternal.
+    /// </summary>
+    private void AdoptFieldSets()
+    {
+      foreach (FieldSetDefinition field_set in _items.Values.OfType<FieldSetDefinition>())
+        field_set._owner = this;
+    }
 
     
 
@@ -262,10 +326,15 @@
 			// original; Templates and the children are replaced with deep copies below.
 			FieldSetDefinition clone = (FieldSetDefinition)this.MemberwiseClone();
 
+			// The clone is not a child of the original's owner, so renaming it must not reach there.
+			clone._owner = null;
       clone.Templates = Templates?.DeepClone();
 
 			if (_items != null)
-				clone._items = _items?.Select(kvp => kvp.Value.DeepClone()).ToDictionary(item => item.Name, StringComparer.CurrentCultureIgnoreCase);
+			{
+				clone._items = _items.Select(kvp => kvp.Value.DeepClone()).ToDictionary(item => item.Name, StringComparer.CurrentCultureIgnoreCase);
+				clone.AdoptFieldSets();
+			}
 
 			return clone;
 		}
